The event for the status change list sends six separate statuses and nothing about the list as a whole. Finding how many changes a user could still declare means combining six attributes by hand. An entry of a kind the event does not know disappears without trace, and an empty list looks the same as no list at all. Send three totals as further text attributes, labelled in French: changes still available, changes already declared, and entries with no status of their own. The totals must agree with the six statuses, and stay null when no list was supplied. The six statuses keep their present values.

The event describes what a user finds on the list of status changes, but only piece by piece. InitializeEvent turns each entry it recognises into one of two values, STATUS_AVAILABLE or STATUS_PENDING, and AsEvent passes each recorded value to SetString under its own attribute. Anyone asking how many changes were still open on the screen has to recombine six text columns afterwards, with nulls among them. The event already holds everything needed to answer that, so the total belongs here.

The second gap is in the switch. Its last arm handles MaternityLeaveStatusChangeData, and the switch closes right after it with no default. An entry of any other subtype matches nothing and leaves no mark. That is harmless for the six statuses, but it means the event can describe a list as smaller than it was. If the model gains a subtype one day, the analytics probably stay silent about it until someone compares the two by hand.

The third gap is about absence. A null list returns at once, and an empty list runs the loop zero times. Both leave the six fields null, so the two situations send identical attributes today. For a total the difference matters: zero available changes is a fact about the user, while no list is the lack of a fact. I want the totals to say "0" in the first case and to be null in the second.

For the available and declared totals I count over the six status fields instead of incrementing counters inside the arms. The reason is duplicates. The comment above the loop says that a later entry of the same subtype overwrites the earlier one's value. A counter in each arm would count both entries, and the event could then claim two declared changes while only one attribute shows STATUS_PENDING. Counting the fields when AsEvent runs makes disagreement impossible, because the totals are read from the same values that are sent.

This has a useful side effect if InitializeEvent runs more than once on an instance. A field filled by the first list keeps its value when the second list has no matching entry, since nothing clears it before the loop. I leave that alone, because the statuses are not supposed to change here. The first two totals simply follow whatever the fields hold at that moment, so they remain consistent with the attributes beside them.

The untracked total cannot work that way, as there is no field to look at. It needs a counter, raised in a new default arm. I reset it each time a list is accepted, so supplying the same list twice gives the same number and not double. Here every entry counts, even two of the same unknown subtype, because there is no overwriting to mirror. Null entries never reach the switch, as the Where filter drops them, so they are not mistaken for unknown ones.

To tell an empty list from a missing one I add the flag _hasStatusChanges, set just after the null check. I considered making the counter nullable and using it as the signal for all three totals, but then the available total would depend on a field about something else. A plain boolean states the intent directly. A null list supplied after a real one still returns early and touches nothing, neither the statuses nor the flag, which matches how the early return treats the fields now.

Take a list with a maternity leave entry whose IsPending is true, a sick leave entry whose IsPending is false, and one entry of a subtype the switch does not handle. Today _statusBirthLeaveValue becomes STATUS_PENDING, _statusSickLeaveValue becomes STATUS_AVAILABLE, and the third entry vanishes. With the totals, those two statuses come out exactly the same, and the event also carries "1" available, "1" already declared and "1" untracked.

Now take two maternity leave entries, both pending, and nothing else. The field is written twice and ends as STATUS_PENDING, so one attribute is filled today. The new totals are "0" available, "1" already declared and "0" untracked. A naive count would have said two declared, which the single attribute contradicts. With an empty list all three read "0", and with a null list all three are null while the six statuses are null in both cases, as now.

I send the totals through SetString as text. AsEvent already uses that method for every status and already passes it null for a field that was never filled, so a null total adds no new kind of call. A numeric setter may exist on the event class, but I would have to check that, and how it would express a missing value. Text covers both needs. The labels are in French, like the existing attribute names, and are held in constants beside them so that tests can refer to them.

Nothing changes for whoever creates the event. The analytics configurer builds it through a factory with no arguments, and the constructor and the signature of InitializeEvent stay as they are. What does change is the content of the event: three more attributes on every one sent. If the analytics service needs attributes to be declared in advance, that still has to be checked on its side. A few comments also need care: the file header should mention the totals, the note on the fields should speak of status attributes, since the totals have no field each, and the note on the early return should cover the totals too.

Tests should pin the mixed list above, including the unchanged statuses next to the three totals. The duplicate case deserves its own test, because it is where a later switch to counters would break the agreement. I would also check an empty list against a null one, "0" against null, and a list containing a null entry, which must not raise the untracked total. Last, calling InitializeEvent twice with the same unknown entry should still give "1".

@@ -3,8 +3,10 @@
  * declare. InitializeEvent walks the supplied status changes and, for each known subtype, records
  * whether that change is still available or already declared. AsEvent copies the six recorded
  * values into six string attributes on top of the event built by the base class. A subtype with no
- * entry in the list leaves its field null, so AsEvent passes null for that attribute. The exit
- * action reports which status was chosen, or back.
+ * entry in the list leaves its field null, so AsEvent passes null for that attribute. Three more
+ * string attributes carry totals: the changes still available, those already declared, and the
+ * entries whose subtype has no attribute of its own. They stay null until a list is supplied. The
+ * exit action reports which status was chosen, or back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,15 @@
         internal const string STATUS_INTERNSHIP_ATTRIBUTE = "Statut Entrée en stage";
         internal const string STATUS_BIRTH_LEAVE_ATTRIBUTE = "Statut Congé maternité";
         internal const string STATUS_BACK_TO_WORK_ATTRIBUTE = "Statut Reprise d'activité";
+
+        /// <summary>
+        /// Totals sent next to the six statuses. The first two count the status attributes that
+        /// hold STATUS_AVAILABLE and STATUS_PENDING. The third counts the list entries that have no
+        /// status attribute.
+        /// </summary>
+        internal const string AVAILABLE_COUNT_ATTRIBUTE = "Nombre de changements disponibles";
+        internal const string PENDING_COUNT_ATTRIBUTE = "Nombre de changements déjà déclarés";
+        internal const string UNTRACKED_COUNT_ATTRIBUTE = "Nombre de changements non suivis";
 
         /// <summary>
         /// The only two values a filled status field can hold. GetCompletionStatus picks between
@@ -55,7 +66,18 @@
             };
 
         /// <summary>
-        /// One field per attribute. InitializeEvent fills them and AsEvent reads them. A field
+        /// True once InitializeEvent has received a list, even an empty one. It separates a total
+        /// of zero from a total that is not known.
+        /// </summary>
+        private bool _hasStatusChanges;
+
+        /// <summary>
+        /// Entries of the last supplied list whose subtype has no status attribute.
+        /// </summary>
+        private int _untrackedCount;
+
+        /// <summary>
+        /// One field per status attribute. InitializeEvent fills them and AsEvent reads them. A field
         /// stays null until a matching entry is seen.
         /// </summary>
         private string _statusAbsenceValue;
@@ -71,12 +93,17 @@
 
         public void InitializeEvent(StatusChangesInformationsData informationData)
         {
-            // A null informations object or a null list returns at once and leaves all six fields
-            // null.
+            // A null informations object or a null list returns at once. If no list came before it,
+            // all six fields stay null and so do the totals.
             if (informationData?.StatusChanges == null)
             {
                 return;
             }
+
+            // Each list starts its own count, so supplying the same list twice gives the same
+            // untracked total.
+            _hasStatusChanges = true;
+            _untrackedCount = 0;
 
             // Null entries are filtered out. If the list has two entries of the same subtype, the
             // later entry overwrites the earlier one's value.
@@ -103,6 +130,11 @@
                     case MaternityLeaveStatusChangeData _:
                         _statusBirthLeaveValue = GetCompletionStatus(data.IsPending);
                         break;
+                    // A subtype without its own attribute only shows in the untracked total. Every
+                    // entry counts, so two of the same subtype add two.
+                    default:
+                        _untrackedCount++;
+                        break;
                 }
             }
         }
@@ -113,6 +145,33 @@
         private string GetCompletionStatus(bool isPending)
         {
             return !isPending ? STATUS_AVAILABLE : STATUS_PENDING;
+        }
+
+        /// <summary>
+        /// Counts the status fields that hold the given value. Reading the fields, not the list,
+        /// keeps the totals in line with the attributes when a subtype appears twice.
+        /// </summary>
+        private int CountStatuses(string status)
+        {
+            var statuses = new[]
+            {
+                _statusAbsenceValue,
+                _statusSickLeaveValue,
+                _statusRetirementValue,
+                _statusInternshipValue,
+                _statusBirthLeaveValue,
+                _statusBackToWorkValue
+            };
+
+            return statuses.Count(value => value == status);
+        }
+
+        /// <summary>
+        /// Example: 0 gives "0" once a list was supplied, and null before that.
+        /// </summary>
+        private string FormatTotal(int total)
+        {
+            return _hasStatusChanges ? total.ToString() : null;
         }
 
         public override FollowAnalyticsEvent AsEvent()
@@ -126,6 +185,11 @@
             @event.SetString(STATUS_BIRTH_LEAVE_ATTRIBUTE, _statusBirthLeaveValue);
             @event.SetString(STATUS_BACK_TO_WORK_ATTRIBUTE, _statusBackToWorkValue);
 
+            // The totals are null as well when no list was supplied.
+            @event.SetString(AVAILABLE_COUNT_ATTRIBUTE, FormatTotal(CountStatuses(STATUS_AVAILABLE)));
+            @event.SetString(PENDING_COUNT_ATTRIBUTE, FormatTotal(CountStatuses(STATUS_PENDING)));
+            @event.SetString(UNTRACKED_COUNT_ATTRIBUTE, FormatTotal(_untrackedCount));
+
             return @event;
         }
     }
